When a page's view changes are folded into a sequence, the keyword that introduces an added list or a list of existing views is handed over and then dropped. A fold that collects something per identifier therefore has no way to report that keyword. Let a fold optionally contribute results for it, placed ahead of the target and list results. Folds that do not ask for this must get exactly today's sequence.

Both OptionIdentifierViewJoiner and OptionIdentifierListJoiner receive five values in Invoke: the context, a Positioning, the folded optional identifier, the folded list, and the keyword Identifier. The result is only idOptacc.ResultValue followed by viewacc.ResultValue. The keyword reaches the method as a plain Identifier, not as a Folded, so nothing upstream has turned it into r values for the joiner to append. Since the joiner ignores it, whatever a fold might want to say about that keyword is lost at this step, and neither class offers a way to supply it.

The joiner cannot make an r out of an Identifier by itself, because r is generic, so the missing piece has to come from whoever builds the joiner. I want an optional function given at construction, with the parameterless constructor left as it is so that Instance keeps its present meaning. The function takes the context as well as the identifier: FindDeclarations folds with a NodePath context and Link results, and a result of that sort probably needs the path as much as the name. Both arguments are in hand at the same moment, so a plain Func fits better than a curried F# function. Turning the parameter into a Folded would be another route, but it would change the signature these closures share with the rest of the fold, which is far too much for an opt-in.

Take an optional identifier folded to [x] and a list folded to [y, z]. Today Invoke gives [x, y, z] whatever the keyword is. A joiner built without the function still gives [x, y, z], through the same single append. One built with a function that returns [k] for the keyword gives [k, x, y, z]. If the optional identifier folds to an empty sequence, the second joiner gives [k, y, z]. I put the keyword first because it introduces the construct, so the output should follow reading order even though the parameter comes last.

The function runs once per Invoke, at the time of the call, while the sequence it returns is only walked when the joined result is enumerated. A function with nothing to say about a given keyword should return an empty sequence; returning null makes Seq.append reject the argument, and I see no reason to hide that mistake. Passing null as the function itself simply means no keyword results, the same as the parameterless constructor.

The comments claiming that the keyword is never read stop being true for these two classes, so they need rewording, as does the general remark at the top about extra inputs. The Positioning stays unread. Tests should pin the unchanged order from Instance for both joiners, the keyword-first order when a function is given, and that the function receives the very context and Identifier passed to Invoke. An empty result from the function is worth a case too, since it should leave today's sequence.

@@ -3,7 +3,8 @@
  * results of child nodes into one lazily built sequence of r values. Most types take a context
  * value, and sometimes a Positioning, a keyword Identifier or a position array, plus one or two
  * Folded accumulators. They return either the ResultValue of one accumulator or the two
- * ResultValues concatenated in argument order, and never read the extra inputs. The stateless
+ * ResultValues concatenated in argument order, and never read the extra inputs, apart from the
+ * two view joiners that can be built with a function over the keyword Identifier. The stateless
  * types share one Instance per c,r pair, while the three constant providers hold a sequence
  * captured at construction. PageAccumulatorFactory2 is the only two-stage step: its five-argument
  * call captures the accumulators in a PageAccumulatorClosure2, and that closure's later call with
@@ -464,7 +465,7 @@
         /// <summary>
         /// Joins the results folded over an optional identifier with those folded over a list of
         /// identifier, property, optional layout and positions tuples. Both the Positioning and the
-        /// trailing keyword Identifier are received but never read.
+        /// trailing keyword Identifier are received, but only keywordResults ever reads the latter.
         /// </summary>
         [Serializable]
         internal sealed class OptionIdentifierViewJoiner<c, r> : OptimizedClosures.FSharpFunc<c, Vallavan.Syntax.Positioning,
@@ -473,9 +474,19 @@
                                                                        FSharpOption<Vallavan.Syntax.PageExtensionLayout>, ImmutableArray<Vallavan.Syntax.Position>>>, IEnumerable<r>>,
                                                                        Vallavan.Syntax.Identifier, IEnumerable<r>>
         {
+            /// <summary>
+            /// Optional source of results for the keyword; null means the keyword adds nothing.
+            /// </summary>
+            private readonly Func<c, Vallavan.Syntax.Identifier, IEnumerable<r>> keywordResults;
+
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal OptionIdentifierViewJoiner()
             {
+            }
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            internal OptionIdentifierViewJoiner(Func<c, Vallavan.Syntax.Identifier, IEnumerable<r>> keywordResults)
+            {
+                this.keywordResults = keywordResults;
             }
             public override IEnumerable<r> Invoke(c ctx, Vallavan.Syntax.Positioning p, Folded<FSharpOption<Vallavan.Syntax.Identifier>,
                             IEnumerable<r>> idOptacc, Folded<FSharpList<Tuple<Vallavan.Syntax.Identifier, Vallavan.Syntax.Property, FSharpOption<Vallavan.Syntax.PageExtensionLayout>,
@@ -485,7 +496,13 @@
                 // None. No null test is made here, unlike for the option fields in
                 // PageAccumulatorClosure2, because this option sits inside the Folded rather than
                 // around it.
-                return SeqModule.Append<r>(idOptacc.ResultValue, viewacc.ResultValue);
+                IEnumerable<r> joined = SeqModule.Append<r>(idOptacc.ResultValue, viewacc.ResultValue);
+                if (keywordResults == null)
+                {
+                    return joined;
+                }
+                // The keyword introduces the change, so its results go first.
+                return SeqModule.Append<r>(keywordResults(ctx, keywordId), joined);
             }
             internal static readonly OptionIdentifierViewJoiner<c, r> Instance = new OptionIdentifierViewJoiner<c, r>();
         }
@@ -510,7 +527,7 @@
 
         /// <summary>
         /// Like OptionIdentifierViewJoiner but for a plain identifier list. Positioning and
-        /// keywordId are accepted but never read.
+        /// keywordId are accepted, but only keywordResults ever reads the latter.
         /// </summary>
         [Serializable]
         internal sealed class OptionIdentifierListJoiner<c, r> : OptimizedClosures.FSharpFunc<c, Vallavan.Syntax.Positioning,
@@ -518,14 +535,26 @@
                                                                         Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<r>>,
                                                                         Vallavan.Syntax.Identifier, IEnumerable<r>>
         {
+            private readonly Func<c, Vallavan.Syntax.Identifier, IEnumerable<r>> keywordResults;
+
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal OptionIdentifierListJoiner()
             {
+            }
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            internal OptionIdentifierListJoiner(Func<c, Vallavan.Syntax.Identifier, IEnumerable<r>> keywordResults)
+            {
+                this.keywordResults = keywordResults;
             }
             public override IEnumerable<r> Invoke(c ctx, Vallavan.Syntax.Positioning p, Folded<FSharpOption<Vallavan.Syntax.Identifier>, IEnumerable<r>> idOptacc,
                             Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<r>> viewacc, Vallavan.Syntax.Identifier keywordId)
             {
-                return SeqModule.Append<r>(idOptacc.ResultValue, viewacc.ResultValue);
+                IEnumerable<r> joined = SeqModule.Append<r>(idOptacc.ResultValue, viewacc.ResultValue);
+                if (keywordResults == null)
+                {
+                    return joined;
+                }
+                return SeqModule.Append<r>(keywordResults(ctx, keywordId), joined);
             }
             internal static readonly OptionIdentifierListJoiner<c, r> Instance = new OptionIdentifierListJoiner<c, r>();
         }
